The enable and validated handlers for the voice service fields use whatever record number they are given, even when no call-options record has that number. A negative or too large number then breaks a simple field-state query or validation. For such a number, auto voice service selection should count as not editable and validation should change nothing. Real records must behave exactly as today.

Both handlers index DSDBM_MPT_CALL_OPTIONS directly with recordNumber. The enable handler reads DSDBM_COMMON_ADDITIONAL_VOICE_SERVICES from the result and converts it with ToBool; the validated handler copies that same field into DSDBM_COMMON_AUTO_VOICE_SERVICE_SELECTION. Neither asks whether the record exists. If the collection is a plain array, as is probable, an index outside it throws, and that exception leaves a handler whose only job is to answer a yes/no question or keep two fields in step. A form with no current row, or one whose row has just gone, could plausibly pass such a number, though I infer that from the signature and have not confirmed it.

Both cases have an obvious harmless answer. Without a record there is nothing to edit, so the enable handler should return false. Without a record there is also nothing to synchronise, so the validated handler should return without writing anything. Clamping the number to the nearest valid record would be worse, because it would report on, or overwrite, a record the user is not working with. Catching the exception would also hide unrelated faults raised while the provider is being read.

I use ElementAtOrDefault from System.Linq, since it covers negative and too large numbers in one call and gives null for both. The alternative is a pair of bounds comparisons in each handler, which is more to keep consistent for the same result. The null test also covers an empty slot in the collection, which deserves the same treatment. This relies on the collection being a generic enumerable with zero-based positions that match its indexer; that is what an array gives, and the build plus a check on the first and last record will confirm it.

Take three records where record 1 has additional services on. For recordNumber 1 the enable handler returns true today and still does, and validation still copies the value into auto selection. For recordNumber 3 or -1 the present indexing goes outside the collection and, with an array, throws IndexOutOfRangeException. With the new lines the enable handler returns false and the validated handler leaves all three records untouched. An empty collection behaves the same way for recordNumber 0.

Tests should pin down both handlers at -1, at the record count and at the last valid index, and should check that no record changes in the first two cases. They should also keep the existing copy in both directions, on to on and off to off. The handler signatures and registrations stay the same, and the two tier support classes that construct this module with BackwardsCompatibility and KeySettings need no adjustment. The header comment describes what these handlers do, so it should mention the missing-record case too.

@@ -5,7 +5,10 @@
  * the validated handler copies the value across. The forward handlers reset diversity receive and
  * repeat that copy for every record. The backward check for IMPACT500V1 passes only when the voice
  * services function key and both newer fields are unused.
+ * A record number without a call-options record is tolerated while editing: auto selection is then
+ * not editable, and validation changes nothing.
  */
+using System.Linq;
 using Garteno.DataSchema;
 using Garteno.DataSchema.Torso;
 using TerminalSupportSoftwareResources.Properties;
@@ -39,12 +42,28 @@
             tierHooks.RegisterBackwardsCompatibility(TierType.IMPACT500V1, 241, BackwardsCompatibilityVoiceServices);
         }
 
-        private bool IsAdditionalVoiceServicesEnabled(IProvider provider, int recordNumber) =>
-            provider.Torso().DSDBM_MPT_CALL_OPTIONS[recordNumber].DSDBM_COMMON_ADDITIONAL_VOICE_SERVICES.ToBool();
+        private bool IsAdditionalVoiceServicesEnabled(IProvider provider, int recordNumber)
+        {
+            // The lookup gives null for a negative or too large record number. Without a record
+            // there is nothing to edit, so auto selection is reported as disabled.
+            var callOptions = provider.Torso().DSDBM_MPT_CALL_OPTIONS.ElementAtOrDefault(recordNumber);
+            if (callOptions == null)
+            {
+                return false;
+            }
+
+            return callOptions.DSDBM_COMMON_ADDITIONAL_VOICE_SERVICES.ToBool();
+        }
 
         private void OnAdditionalVoiceServicesValidated(IProvider provider, int recordNumber)
         {
-            var callOptions = provider.Torso().DSDBM_MPT_CALL_OPTIONS[recordNumber];
+            var callOptions = provider.Torso().DSDBM_MPT_CALL_OPTIONS.ElementAtOrDefault(recordNumber);
+            if (callOptions == null)
+            {
+                // No such record, so there are no two fields to keep in step.
+                return;
+            }
+
             // After each validation, auto selection takes the same value as additional services
             // for that record, so turning services off also turns auto selection off.
             callOptions.DSDBM_COMMON_AUTO_VOICE_SERVICE_SELECTION = callOptions.DSDBM_COMMON_ADDITIONAL_VOICE_SERVICES;
